The battle tests check what a finished battle shows and saves, but never what it unlocks. After a win the next level should open, while the level after that should stay locked. After a loss the next level should stay locked and no currency should be paid. A lost replay should not take back stars already earned. The list test also never checks that a level after a single star stays locked. These rules carry the player's whole progression, so the tests should pin them down without weakening any existing check.

The tests already establish the unlocking rule in `OnlyALevelWithMoreThanOneStarUnlocksTheNext`. With one star on level 1, clicking level 2 shows the lock popup. With two stars it starts a battle whose timer reads 02:30. The rest of the suite never uses that rule again after a battle. `KillingAllWins_ThreeStarsSaved_BackToMenu` stops at reading the saved stars and the currency total. `LosingByDeathOrByTime_ShowsItsMessage_NoStars_BackToMenu` stops at `GetStars(1)` being 0. So nothing ties the end of a battle to what the list offers afterwards, and that link is the point of saving stars at all.

There is a second blind spot in the losing test. It always starts from a fresh boot, where level 1 has no stars. Asserting 0 afterwards cannot tell "a loss writes zero stars" apart from "a loss writes nothing". A loss that overwrote an earlier three-star result would pass that test unnoticed. A case is needed that seeds stars first, loses, and expects them to survive.

The first list test has a smaller gap. Its comment says level 3 has no stars, so level 4 stays locked, and only level 4 is clicked. Level 2 there holds a single star, which by the theory's own rule is not enough. So level 3 should be locked too, and level 2, sitting behind three stars on level 1, should open. Checking both sharpens the test with facts the file already relies on.

Several new checks need the same step: pick a level in the open list and decide whether it started or was refused. The theory does this by hand with two assertions. I want one small helper that clicks `BattleButton` for a level and reads "started" from the "Timer: 02:30" text. It asserts that exactly one of the timer and the lock text showed, and returns the started flag. That XOR check keeps the theory's strength exactly. Today the theory asserts timer == level2Opens and lock == !level2Opens. With the helper it asserts started == level2Opens and lock != started, which is the same pair of facts. The lock text becomes a constant, so the helper, the theory and the first test all match the same string. The first test still prefixes it with "PopupMessage: ", so that check is no looser.

I considered a helper that also clicks `BattlesButton` itself, so each call would start from the title screen. That breaks when two levels are probed in a row. After a refused click the game is still on the list, not the title, and clicking `BattlesButton` again there probably does nothing useful. So the helper only clicks the level, and callers open the list once. The comment on `Play` says a message shows for 3 s. After a refusal the helper therefore waits 3 seconds so the popup cannot sit over the list when the next level is clicked. After a start it returns at once, because a started battle ends the probing in every use.

In the win test, the existing lines already see "GameTitle: Dragon Lands" after a further `wait 4`, so the game is back on the title. From there I open the list and probe level 3 first, then level 2. Level 1 now holds 3 stars, so level 2 must open. Level 2 holds none, so level 3 must stay locked. Probing the locked one first matters, because probing level 2 starts a battle and leaves the list. For this input, the current lines end after `GetTotalCurrency()` equals 4,350. The new lines go on to expect the popup for level 3 and a 02:30 timer for level 2.

In the losing theory, `Play(160)` already outlasts the 150-second timer and the text shows the title again. After the existing star check I add two things. The lifetime currency should stay at 0, because no win points are paid. In both cases the player probably kills nothing, since the test never presses `AttackButton`. Level 2 should also stay locked, because level 1 still has 0 stars, which is not more than one. The currency expectation is the one I am least sure the game meets for the death case. Still, the win test's comment treats the 150 and 200 as earned in the fight, which suggests they come from kills. Whether they do still has to be checked against the first run.

The new fact, `LosingAReplayKeepsTheStarsAlreadyEarned`, seeds level 1 with three stars through `BootWithStars(1, 3)`. It starts level 1 and, like the death case, lets `Play(160)` run without moving or attacking. It expects "Message: You were Defeated!!" and the title in the output. Stars on level 1 should stay at 3, and level 2 should still open. With the present file nothing covers this. With the new lines, a loss that stored 0 over the earlier result fails on the `GetStars(1)` assertion. A loss that relocked the list fails on the `Opens(2)` check.

For the first list test, the current lines click level 4 only and pass as long as its popup appears. The new lines then wait out that popup, and this waiting matters. Level 4's popup is fresh when the next click comes, and the helper's own wait only covers popups it raised itself. Then they expect level 3 to be refused and level 2 to start. A list that wrongly unlocked level 3 after a single star on level 2 would now fail, where before it passed.

Edge cases I keep in mind: `Opens` must never be called twice after a battle has started, and every use honours that by putting the opening probe last. `BootWithStars(0, …)` is not used by the new code, so its "seeds none" behaviour is untouched. The kill-list theory and the timer checks in the win test stay as they are. The header comment gains a sentence saying that finished battles are also checked for what they unlock, so that it still describes the file.

No existing assertion is dropped or loosened. The theory's two asserts fold into the helper's equivalent pair. The lock string moves into a constant with identical text. Every other change only adds checks after the existing ones, so what the tests pin down before my additions run stays the same.

@@ -3,7 +3,8 @@
  * prints, the stars BattleButton saves and the currency Controller keeps. Stars are seeded with
  * BattleButton.SetStars after Boot and before the battle list is opened, so locking follows them.
  * Long fights go through Play, which keeps every step's output so that short-lived messages can
- * still be matched.
+ * still be matched. After a battle ends the list is opened again from the title screen, so a
+ * win or a loss is also checked for which levels it leaves unlocked.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,22 @@
     /// </summary>
     int BattleEnemies() { return EngineHost.FindAll<Enemy>(false).Count(e => e.isColliderTriggerEnemy); }
 
+    const string Locked = "Clear previous level to unlock this one.";
+
+    /// <summary>
+    /// Picks a level in the open battle list and tells whether its battle started, seen from the
+    /// 02:30 timer, or was refused with the lock popup; exactly one of the two must show. After a
+    /// refusal it waits the popup's 3 s out so the list can take the next click.
+    /// </summary>
+    bool Opens(int level)
+    {
+        string shown = Do("click BattleButton " + level);
+        bool started = shown.Contains("Timer: 02:30");
+        Assert.NotEqual(started, shown.Contains(Locked));
+        if (!started) Do("wait 3");
+        return started;
+    }
+
     void BootWithStars(int upToLevel, int stars)
     {
         Boot();
@@ -45,7 +62,12 @@
         // Three stars on level 1 plus one on level 2 give the four filled star lines expected.
         Assert.Equal(4, shown.Split('\n').Count(l => l.Trim() == "Stars: *"));
         // Level 3 has no stars, so level 4 stays locked.
-        Assert.Contains("PopupMessage: Clear previous level to unlock this one.", Do("click BattleButton 4"));
+        Assert.Contains("PopupMessage: " + Locked, Do("click BattleButton 4"));
+        // Level 2 holds a single star, which is not enough, so level 3 is locked as well, while
+        // level 2 itself follows three stars on level 1 and opens.
+        Do("wait 3");
+        Assert.False(Opens(3));
+        Assert.True(Opens(2));
     }
 
     [Theory]
@@ -56,9 +78,7 @@
         // Boot, seed level 1, then open the list; level 2 opening is seen from its 02:30 battle
         // timer instead of the lock popup.
         BootWithStars(1, starsOnLevel1);
-        string shown = Do("click BattleButton 2");
-        Assert.Equal(level2Opens, shown.Contains("Timer: 02:30"));
-        Assert.Equal(!level2Opens, shown.Contains("Clear previous level to unlock this one."));
+        Assert.Equal(level2Opens, Opens(2));
     }
 
     [Fact]
@@ -81,6 +101,11 @@
         Assert.Equal(3, BattleButton.GetStars(1));
         // Lifetime total is the 4,000 win points plus the 150 and 200 also earned in this fight.
         Assert.Equal(4000 + 150 + 200, Controller.GetTotalCurrency());
+        // Three stars are more than one, so level 2 now opens, but level 3 still waits on level 2.
+        // The locked level is tried first since opening level 2 leaves the list.
+        Do("click BattlesButton");
+        Assert.False(Opens(3));
+        Assert.True(Opens(2));
     }
 
     [Theory]
@@ -112,5 +137,24 @@
         Assert.Equal(runAway, shown.Contains("Timer: 00:00"));
         Assert.Contains("GameTitle: Dragon Lands", shown);
         Assert.Equal(0, BattleButton.GetStars(1));
+        // Nothing was killed and no win points were paid, and level 2 stays locked.
+        Assert.Equal(0, Controller.GetTotalCurrency());
+        Do("click BattlesButton");
+        Assert.False(Opens(2));
+    }
+
+    [Fact]
+    public void LosingAReplayKeepsTheStarsAlreadyEarned()
+    {
+        // Level 1 already holds three stars; a lost replay must neither take them back nor
+        // relock level 2.
+        BootWithStars(1, 3);
+        Do("click BattleButton 1", "wait 3");
+        string shown = Play(160);
+        Assert.Contains("Message: You were Defeated!!", shown);
+        Assert.Contains("GameTitle: Dragon Lands", shown);
+        Assert.Equal(3, BattleButton.GetStars(1));
+        Do("click BattlesButton");
+        Assert.True(Opens(2));
     }
 }
